A product record carries both a user code and a bar code, but nothing says which one to show, so a label bound to the user code is blank for products that only have a bar code. Add a read-only DisplayCode that gives the user code, or the bar code when the user code is blank, and that notifies listeners when it changes. Database mapping, JSON output and auto-generated table columns must not gain a field.

BarCode and UserCode are independent today: once past the early return, each setter stores its value and raises one notification carrying its own name. Nothing combines the two, so any screen that wants a single identifying code has to pick one or repeat the fallback itself. With UserCode null and BarCode "6901234567890", a label bound to UserCode shows nothing even though the record can be identified. The program already uses this kind of fallback for names: the product dates and product pictures entities go from one ProductName to another and then to an empty string. A code deserves the same treatment, and the record that owns both values is the natural home for it.

I make DisplayCode a computed property instead of a third stored value. A backing field would have to be kept in step by both setters and could drift from them, whereas a getter cannot. Blank means null, empty or only whitespace, because a user code of spaces is as useless on a label as a missing one. When there is no bar code to fall back on either, the result is an empty string, so a label can use it without its own null check. The UserCode property itself keeps returning exactly what was stored, since code that edits or saves it needs the real value.

A computed property does not announce itself, so both setters have to raise its notification. Raising it on every code change would be simpler but would tell listeners about changes that did not happen. Instead each setter reads DisplayCode before storing and compares afterwards. With UserCode "A-12", moving BarCode from "111" to "222" raises only BarCode, as now, because the shown code stays "A-12". Clearing UserCode to an empty string on that record raises UserCode and then DisplayCode, which becomes "222"; at present only the first is raised. The existing notification stays first, and both come after the value is stored, so a handler for either reads current data.

The class is also a table mapping, so a new public property could leak into places that reflect over it. I mark it as ignored for FreeSql, which keeps it out of queries against a table that has no such column. I also exclude it from JSON, so the serialized shape does not grow, and from auto-generated table columns, so existing grids do not probably sprout an extra one. A page that wants the code refers to it explicitly.

Tests should pin the choice for a user code that is present, null, empty and whitespace, and the empty string when both codes are null. They should also pin the notification sequence: a bar code change behind a filled user code raises no DisplayCode, the same change behind a blank one does, and moving BarCode from null to an empty string with no user code raises BarCode alone. A serialization check that DisplayCode is absent, and a query against the mapped table, would cover the exclusions.

@@ -82,8 +82,15 @@
                     return;
                 }
 
+                string previousCode = this.DisplayCode;
                 barCode = value;
                 this.OnPropertyChanged(nameof(this.BarCode));
+
+                // Only matters to DisplayCode while the user code is blank.
+                if (this.DisplayCode != previousCode)
+                {
+                    this.OnPropertyChanged(nameof(this.DisplayCode));
+                }
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string userCode;
@@ -99,10 +106,28 @@
                     return;
                 }
 
+                string previousCode = this.DisplayCode;
                 userCode = value;
                 this.OnPropertyChanged(nameof(this.UserCode));
+
+                if (this.DisplayCode != previousCode)
+                {
+                    this.OnPropertyChanged(nameof(this.DisplayCode));
+                }
             }
         }
+
+        /// <summary>
+        /// The code to show for the product: the user code, or the bar code when the user code is
+        /// blank. Empty, never null, when neither is set. It is computed, so it is kept out of the
+        /// table mapping, the JSON output and auto-generated columns.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true), JsonIgnore, Column(IsIgnore = true)]
+        public string DisplayCode
+        {
+            get => string.IsNullOrWhiteSpace(userCode) ? barCode ?? string.Empty : userCode;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string productName;
 
         /// <summary>
